Changing Timeout on an existing UserManager has no effect on its calls: the property reports the new value while the service client keeps the limits it was built with. Assigning a different timeout should apply to the user lookups that follow, just as if the object had been constructed with it. Otherwise callers must discard the manager to use a shorter or longer limit.

The Timeout setter only stores its value in _timeout. The constructor passes that field to SalesServiceManager.CreateServiceBinding once, and nothing in the setter goes back to the client afterwards. The comment on the field even admits that a later change does not reach the binding. So a manager built with 30000 and then given Timeout = 5000 reports 5000, but its client still has the binding made for 30000. A writable property that silently does nothing is worse than a read-only one, and every piece needed to honour it is already at hand.

The tempting fix is to reach into the existing client and overwrite the timeouts on its binding. I don't trust that: in WCF the settings are taken over when the channel factory and channel are created, so a change made after the first call would be lost again. Building a new client avoids the question. It also gives zero and negative values exactly the meaning they have at construction, since they take the same path through CreateServiceBinding, with no second set of rules for the setter. For that I move the client creation out of the constructor into a private method taking the address and the proxy settings, and I keep the proxy settings in a field so that the setter can supply them again. The constructor keeps its own entered and finished traces around the call.

With the new setter, 30000 followed by 5000 stores 5000 and creates a client whose binding is requested with 5000. Assigning 30000 again to a manager already at 30000 returns at once and keeps the client, so a repeated assignment costs nothing. The replaced client is aborted once its successor exists. Close could wait or throw, and a property assignment should do neither. The cost is that a lookup still running on another thread would be cut off, so the comment says not to change the timeout during a call. If the constructor left the client null, there is nothing to abort and the setter simply tries to create one.

Failure handling stays as it is: an exception during creation is traced and the client becomes null, now also when the setter triggers it. The setter therefore doesn't throw for a bad binding; the next lookup fails instead. The trace text still names the constructor in that case, and I leave it alone so that the existing message does not change. Callers in the program construct the manager with its timeout and call GetUser without assigning Timeout, so they get the same client as today. One thing to confirm is that GetUser sets the credentials on the client for every call, because a fresh client starts without them.

A test should construct a manager against a slow local endpoint with a long timeout, make one successful lookup, assign a short timeout and expect the next lookup to fail by timing out. The lookup beforehand matters, because it proves the change also works on a client that has already been used. A second case should raise the limit from short to long and expect success, and a third should assign the current value and check that lookups still work.

@@ -46,14 +46,28 @@
 				return _timeout;
 			}
 			set {
+				if (value == _timeout) {
+					return;
+				}
 				_timeout = value;
+
+				ICommunicationObject previousClient = _salesConfigurationWebService as ICommunicationObject;
+				CreateClient(_url, _proxySettings);
+
+				// Abort instead of Close, because Close can wait or throw.
+				if (previousClient != null) {
+					previousClient.Abort();
+				}
 			}
 		}       
 		/// <summary>
-		/// The timeout is in milliseconds, and -1 marks it as unset. Changing Timeout after
-		/// construction does not change the binding, which was already built in the constructor.
+		/// The timeout is in milliseconds, and -1 marks it as unset. Assigning a different value
+		/// to Timeout replaces the client, because the binding of a used client is fixed. Do not
+		/// change Timeout while a call is running, since the replaced client is aborted.
 		/// </summary>
 		private int _timeout = -1;
+
+		private ProxySettings _proxySettings;
 
 		//------------------------------------------------------------------------------
 
@@ -65,8 +79,19 @@
 
 			_url = serviceUrl;
 			_timeout = timeout;
+			_proxySettings = proxySettings;
 
 			Trace.Write("UserManager.UserManager() entered", TraceLevel.Verbose, "SSM", "OSS");
+			CreateClient(serviceUrl, proxySettings);
+			Trace.Write("UserManager.UserManager() finished", TraceLevel.Verbose, "SSM", "OSS");
+		}
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Creates the client with the current timeout. A failure is traced and leaves the client null.
+		/// </summary>
+		private void CreateClient(Uri serviceUrl, ProxySettings proxySettings) {
+
 			try {
 
 				BasicHttpBinding binding = SalesServiceManager.CreateServiceBinding(serviceUrl, _timeout, proxySettings);
@@ -92,8 +117,6 @@
 
 				_salesConfigurationWebService = null;
 			}
-
-			Trace.Write("UserManager.UserManager() finished", TraceLevel.Verbose, "SSM", "OSS");
 		}
 		//------------------------------------------------------------------------------
 
